When a board is loaded from a saved file, the word positions are rebuilt by searching the board for each word. Any word that reads backwards on the board (right to left, bottom to top, or one of the two backward diagonals) comes back wrong. Its stored value is the word spelled in reverse, and its cells are listed in a different order from the one a freshly generated board records. A loaded board should describe every reversed word exactly as a newly generated board does: the value is the word itself and the cells are in writing order. Otherwise the two paths disagree about the same placement.

The search method in question is getWordPositionOfAWord. For each cell that holds the first letter of the word, it tries eight directions in a fixed order: right, left, down, up, down-right, up-left, up-right, down-left. It returns the first direction where the whole word matches. The four backward directions build their result with new WordPosition(word, true, i, j). They then append the remaining cells walking away from (i, j), so the cells come out in the order the word is read: first letter first.

Two things go wrong. The first is the value. The inverted constructor of WordPosition expects the string as it is physically written on the board. It is probably meant to reverse that string once so that getValue yields the word itself; that is how the generator uses it, passing tmpStr after it has been swapped for the reversed word. The search passes the word itself with the inverted flag set. The constructor reverses it anyway, so getValue returns the word backwards. For "CAT" found leftwards, the value becomes "TAC".

The second is the order of the cells. When the generator places a word in directions 4 to 7, it writes the reversed string along directions 0 to 3. It records the cells in that writing order, starting at the cell of the word's last letter. The search records the same cells starting at the first letter. So two WordPosition objects for one placement disagree depending on whether the board was generated or loaded.

This matters because the board controller uses both paths. After generating, it walks getListOfWordPositions. After loading from a file, it calls getWordPositionOfAWord for each word. Anything downstream that compares getValue with the word being looked for, or that assumes the first cell is where the written string starts, probably behaves differently on a loaded board. The case is any board where a word happened to be laid backwards.

Here is a concrete case. Take a row y = 0 of a five-wide board whose cells at x = 2, 3, 4 hold T, A, C, and search for "CAT". The scan reaches (4, 0), which holds C. The right check fails its bound because 3 + 4 is more than 5. The left check passes its bound because 4 - 3 is at least -1, and it finds A at x = 3 and T at x = 2. Today this gives inverted true, value "TAC", and cells (4,0), (3,0), (2,0). The generator, placing the same word with direction 4, would have written "TAC" starting at Px = 2. It would have recorded inverted true, value "CAT", and cells (2,0), (3,0), (4,0). After the fix the search gives exactly the latter.

The fix I want is to make the search build its reversed results the same way the generator does. I compute the reversed word once at the top of the method, with the same reverse-by-appending loop the rest of the class uses. Each backward branch then passes that reversed string to the inverted constructor, so the stored value is the word again. It also starts at the cell of the last letter and appends the remaining cells toward the cell of the first letter, so the order is the writing order.

For left, the start is (i - word.Length + 1, j), and then for k from word.Length - 2 down to 0 the cell (i - k, j). Up mirrors this on y. For up-left, the start is (i - word.Length + 1, j - word.Length + 1), then (i - k, j - k). For down-left, writing goes with x increasing and y decreasing, like the generator's direction 3. So the start is (i - word.Length + 1, j + word.Length - 1), then (i - k, j + k). In every case the set of cells is unchanged; only the first cell and the order differ.

I considered a simpler route: keep the cell order and only fix the value, by passing the word with the inverted flag false. That would turn the flag into a lie, and the cells would still disagree with the generator's. Another option is changing the WordPosition constructor so it does not reverse. That would break the generator, which relies on the reversal. It would also change what callers get when they construct positions themselves, as the controller does with new BoardCreator.WordPosition(word, false, 0, 0). Matching the generator's convention inside the search keeps every other producer and consumer as it is.

The forward branches (right, down, down-right, up-right) already match the generator's directions 0 to 3 and keep their results. The bounds checks stay as they are. They still guard exactly the cells that are read, and the new start cells are those same far-end cells, so nothing indexes outside the board. A single-letter word always matches on the right check because its bound holds and its loop is empty, so the reversed branches never see it. The method still expects a non-empty word. A palindrome is also found by a forward check first, so its result is unchanged. Scanning order and the first-match rule stay as they are, so the same placement is found as before.

Callers will notice the fix. For backward matches, getValue now returns the word itself instead of its reverse, and getPosition lists the cells from the far end. That is the intended difference, and it aligns loaded boards with generated ones. Forward matches and the null result when nothing matches behave as before. The summary comment on the method should state the convention, so that the next reader does not "correct" it back.

A test should build a board by hand and load it with loadBoardFromFile. It should place one word in each of the four backward directions and check three things for each: getValue equals the searched word, getInverted is true, and the first cell is the one holding the word's last letter, with the cells running in writing order. A second check should compare each result with the generator's own WordPosition for the same placement. For a board produced by createBoard, the positions from getListOfWordPositions and the positions from getWordPositionOfAWord for each word should agree in value, flag and cell order. One exception is probably a word that also appears earlier in scan order, which this class tries to prevent through checkIfValid.

@@ -1283,11 +1283,20 @@
 
 	/// <summary>
 	/// Expects a non-empty word. From each cell, scanning x then y, the directions are tried in a
-	/// fixed order and the first match is returned, or null if none matches.
+	/// fixed order and the first match is returned, or null if none matches. A match read backwards
+	/// (left, up, up-left or down-left) is returned as boardGenerator records it: inverted, with
+	/// word as its value and its cells in writing order, from the last letter to the first.
 	/// </summary>
 	public WordPosition getWordPositionOfAWord (string word)
 	{
 		WordPosition wordPos = null;
+
+		// Reverse placements are built from the written string, which is the word reversed.
+		string wordInverted = string.Empty;
+
+		for ( int k = word.Length - 1; k >= 0; k-- ) {
+			wordInverted += word [k];
+		}
 
 		for ( int i = 0; i < PXForTheLevel; i++ ) {
 			for ( int j = 0; j < PYForTheLevel; j++ ) {
@@ -1324,8 +1333,9 @@
 					}
 
 					if ( isWord ) {
-						wordPos = new WordPosition (word, true, i, j);
-						for ( int k = 1; k < word.Length; k++ ) {
+						// Written left to right, starting at the cell of the last letter
+						wordPos = new WordPosition (wordInverted, true, i - word.Length + 1, j);
+						for ( int k = word.Length - 2; k >= 0; k-- ) {
 							wordPos.setPosition (i - k, j);
 						}
 						return wordPos;
@@ -1361,8 +1371,9 @@
 					}
 
 					if ( isWord ) {
-						wordPos = new WordPosition (word, true, i, j);
-						for ( int k = 1; k < word.Length; k++ ) {
+						// Written top to bottom, starting at the cell of the last letter
+						wordPos = new WordPosition (wordInverted, true, i, j - word.Length + 1);
+						for ( int k = word.Length - 2; k >= 0; k-- ) {
 							wordPos.setPosition (i, j - k);
 						}
 						return wordPos;
@@ -1399,8 +1410,9 @@
 					}
 
 					if ( isWord ) {
-						wordPos = new WordPosition (word, true, i, j);
-						for ( int k = 1; k < word.Length; k++ ) {
+						// Written down-right, starting at the cell of the last letter
+						wordPos = new WordPosition (wordInverted, true, i - word.Length + 1, j - word.Length + 1);
+						for ( int k = word.Length - 2; k >= 0; k-- ) {
 							wordPos.setPosition (i - k, j - k);
 						}
 						return wordPos;
@@ -1437,8 +1449,9 @@
 					}
 
 					if ( isWord ) {
-						wordPos = new WordPosition (word, true, i, j);
-						for ( int k = 1; k < word.Length; k++ ) {
+						// Written up-right, starting at the cell of the last letter
+						wordPos = new WordPosition (wordInverted, true, i - word.Length + 1, j + word.Length - 1);
+						for ( int k = word.Length - 2; k >= 0; k-- ) {
 							wordPos.setPosition (i - k, j + k);
 						}
 						return wordPos;
